Once the machine gun overheats it stays locked until the heat meter has cooled all the way back to zero. A plane with a slow cooling rate therefore sits silent far longer than the overheat itself suggests. There is no way to tune this per plane. Designers want to set, per gun, how far the meter must cool before firing is allowed again, as a share of the overheat maximum. Guns that do not set it must behave exactly as they do now, and the UI's overheat flag must keep meaning "cannot fire".

Right now the heat handling in Update is a plain latch. While machinegun_overheat_count is above zero, reaching machinegun_overheat_max sets machinegun_overheat to true, and then the count is cooled by Time.deltaTime times machinegun_coolspeed. The flag goes back to false only in the else branch, which runs when the count is zero or below at the start of the check. The comment above that block already says so: the gun unlocks only once the count reaches zero, not as soon as it drops under max. So the length of the lockout is fixed at roughly max divided by coolspeed, and nothing a plane is configured with can shorten it.

Take the setup the plane factory uses, a max of 2 and coolspeed 1.5. The gun locks when the count reaches 2.0 and is then silent for about 2 / 1.5 ≈ 1.33 seconds while the count drains to zero. A designer who wants a short stutter instead of a full stop has only two knobs. Raising coolspeed also changes how much sustained fire the gun allows. Lowering max makes it lock sooner.

What I want is one more public float, machinegun_overheat_resume. It is a fraction of machinegun_overheat_max at which a locked gun may fire again while it is still cooling. A fraction keeps it meaningful across planes with different max values, where an absolute heat value would not. It is clamped with Mathf.Clamp01, so a stray negative or oversized value cannot break the latch. Its Unity default of 0 has to reproduce today's behaviour exactly, because every existing plane and the flight test that waits for machinegun_overheat to go true and then false depend on it.

Inside the count > 0 branch I add an else-if after the lock test: if the gun is overheated and the count is at or below the resume threshold, machinegun_overheat becomes false. The threshold is computed once per frame, before the branch. The test runs before cooling, like the lock test, so the ordering the existing comment describes still holds. With resume at 0 the threshold is 0. A count that is strictly positive can never be at or below it, so the new branch never fires and the existing else branch still does the unlocking at zero. The default path therefore behaves the same. Because the unlock sits in an else of the lock test, one frame can never both lock and unlock.

With max 2, coolspeed 1.5 and resume 0.5, the threshold is 1.0. After locking at 2.0, the gun unlocks on the first frame whose count, checked before cooling, is at or below 1.0, after about 0.67 seconds. From there each shot adds 0.2 while about 0.15 cools off between shots, so it relocks after about twenty shots. That is the sputtering burst pattern the setting is meant for.

At resume 1 the threshold equals max. Any frame below max unlocks, so the gun effectively stops latching and only refuses to shoot on frames where the count is at or above max. That is a sensible extreme for the setting. A max of 0 or below gives a threshold of 0 or below, and the new branch can never fire. Start is left alone. Callers set configuration fields right after AddComponent or around an explicit Start call, and a reset of the new field there could clobber a value set earlier.

Two comments become wrong and need to be reworded, and a third is missing. One is the file header, which says the gun unlocks only after cooling back to zero. Another is the comment above the heat block. The third concerns machinegun_overheat, which currently has no documentation even though the UI reads it. I give it a summary saying it blocks firing, sound, flash and particles until the unlock condition is met. The sound, flash and particle code in Update already keys off that flag, so an early unlock turns all of them back on without further changes.

A test should pin down both paths with max 2 and coolspeed 1.5. With resume left at 0, the count should be at or below zero on the first step where machinegun_overheat reads false again. With resume 0.5, the flag should clear while the count is still positive and no higher than 1.0. A resume of -1 should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Fires a multi-barrel machine gun while fire_time is above zero, with a heat meter that locks
- * firing when it reaches machinegun_overheat_max and unlocks only after cooling back to zero.
+ * firing when it reaches machinegun_overheat_max and unlocks after cooling back to zero, or
+ * earlier, at machinegun_overheat_resume times the max, when that fraction is set above zero.
  * Start treats each direct child as a barrel and keeps one child of each barrel as its muzzle
  * flash. Update counts down the timers, switches the sound, flash and particles on or off, and
  * calls gun_fire every 0.1 s. gun_fire raycasts from each barrel, sizes the tracer particles to
@@ -16,6 +17,12 @@
 	 public int machinegun_damage;
 	 public float machinegun_coolspeed;
 	 public float machinegun_overheat_max ;
+	 /// <summary>
+	 /// Fraction of machinegun_overheat_max (clamped to 0..1) at which an overheated gun unlocks
+	 /// while still cooling. The default 0 keeps the lock until the count is back to zero; 0.5
+	 /// with a max of 2 unlocks once the count has fallen to 1.
+	 /// </summary>
+	 public float machinegun_overheat_resume;
 	 public float machinegun_dis ;
 	 public string playername;
 	 		
@@ -35,6 +42,10 @@
 	 /// about ten times a second.
 	 /// </summary>
 	 float next_shoot ;
+	 /// <summary>
+	 /// True while the gun is locked by heat. It blocks shots, sound, flash and particles until
+	 /// the count cools to zero, or to the machinegun_overheat_resume share of max if that is set.
+	 /// </summary>
 	 public bool machinegun_overheat ;
 	 float machinegun_p_energy;
 	 public bool net_ismine = false;
@@ -105,12 +116,16 @@
 	   	  }
 	
 	  // Overheat is checked before cooling. With max 3 and a count of 3.0, firing locks this
-	  // frame, and it unlocks only once the count is zero or below, not as soon as it drops under
-	  // max.
+	  // frame. It unlocks once the count is at or below machinegun_overheat_resume times max while
+	  // still above zero, or once it is zero or below. With the default resume of 0 that means
+	  // only at zero, not as soon as it drops under max.
+	  float overheat_resume_at = Mathf.Clamp01( machinegun_overheat_resume ) * machinegun_overheat_max;
 	  if( machinegun_overheat_count >0)  
 		  {
 				if( machinegun_overheat_count >= machinegun_overheat_max )
 					machinegun_overheat = true;
+				else if( machinegun_overheat && machinegun_overheat_count <= overheat_resume_at )
+					machinegun_overheat = false;
 
 				machinegun_overheat_count -= Time.deltaTime * machinegun_coolspeed;
 		  } else {
